The declaration of the particle type collection interface is very hard to read. Every attribute, marshalling hint and type name is spelled out with its full namespace, even though the file already imports those namespaces. Each member declaration is therefore buried under repeated prefixes, and the Filter signature runs to several hundred characters. Related interop code elsewhere in the library uses the short forms.

The declarations should be written so the dispatch IDs and marshalling rules stand out and can be checked against the COM type at a glance. The interface's identity, dispatch IDs, parameter handling and behaviour for callers must stay exactly as they are.

The interface binds to an existing COM type through its GUID and is called by dispatch ID. Every attribute in it is written fully qualified. Examples are System.Runtime.InteropServices.DispId, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface) and System.Runtime.InteropServices.In. The file opens with using System.Runtime.InteropServices and using System.Collections, and nothing uses them. The base interface is written System.Collections.IEnumerable. The return types of Filter and Find are written Selvatec.XSIOM.ParticleTypeCollection and Selvatec.XSIOM.ParticleType, even though the declaration sits inside namespace Selvatec.XSIOM. The indexer already returns a plain ParticleType.

The result is one idea repeated many times. The namespace prefix turns up on every attribute line, several times on many of them, and twice inside a single MarshalAs. In a file whose whole job is to line up dispatch IDs and marshalling with a COM type, the parts a reviewer needs to check are hard to find. Those parts are the DispId number, the UnmanagedType value and the parameter names. The ParticleTypes property on the cloud primitive is already written with short forms like DispId and MarshalAs(UnmanagedType.Interface), so the short style is the library's norm, and this interface is the odd one out.

The fix is to rely on the imports that already exist. I write [ComImport, Guid(...)], [TypeLibType(4160)], [DispId(n)], [return: MarshalAs(UnmanagedType.Interface)], [In, Optional, MarshalAs(UnmanagedType.Struct)] and so on. The base interface becomes IEnumerable and the enumerator return type becomes IEnumerator. Inside the namespace, the self-reference becomes ParticleTypeCollection and Find's return type becomes ParticleType.

The one namespace the existing usings do not cover is System.Runtime.InteropServices.CustomMarshalers. GetEnumerator's MarshalTypeRef points at EnumeratorToEnumVariantMarshaler there. A using directive does not make nested namespaces reachable through a partial name, so CustomMarshalers.EnumeratorToEnumVariantMarshaler would not resolve. I add using System.Runtime.InteropServices.CustomMarshalers next to the other usings and write typeof(EnumeratorToEnumVariantMarshaler).

An alternative the code suggests is a namespace alias for System.Runtime.InteropServices. That would shorten the prefixes but still leave them on every line. It would also fight the usings that are already there, and it would not match the sibling code. Dropping the prefixes entirely is simpler and makes the existing usings do their job.

There are a few resolution details to get right. The GUID attribute is written GuidAttribute today. Writing it as Guid is safe even with using System in scope, because attribute lookup only considers attribute classes, and System.Guid is a struct. TypeLibFunc(1) and TypeLibType(4160) keep their integer literals, so they bind to the same constructors. DefaultParameterValue lives in System.Runtime.InteropServices, so it resolves from the existing using.

Parameter handling needs care. I leave Filter's parameter list exactly as declared, only shortening the names. That keeps the Optional plus DefaultParameterValue("") on in_filter, the Optional-only in_famArray, and the = "" default on in_path. It is tempting to rewrite in_filter as = "" because the emitted metadata is equivalent. But with an Optional-without-default parameter after it, the compiler's ordering rules could trip, and the task is readability, not signature changes.

An example shows the effect. Find today reads Selvatec.XSIOM.ParticleType Find([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string in_filter). Afterwards it reads ParticleType Find([In, MarshalAs(UnmanagedType.BStr)] string in_filter). Both compile to a method with DispId(5), an interface-marshalled return and a BSTR in_filter. Likewise, the Count getter's [System.Runtime.InteropServices.DispId(1)] becomes [DispId(1)], and the getter still maps to dispatch ID 1. GetEnumerator keeps DispId(-4), TypeLibFunc(1) and the same custom marshaler type, so foreach over the collection works as before.

Nothing outside this declaration needs to change. Callers such as the ParticleTypes property keep getting the same ParticleTypeCollection type, with the same members and defaults. The doc comments stay true as written: they describe the GUID, DispId 0 as the default member, DispId -4 as the new-enumerator ID and the BSTR return of GetAsText, and none of that moves. A test should reflect over the interface before and after and compare the results. It should check the GUID, ComImport, TypeLibType flags, each member's DispId, each MarshalAs UnmanagedType including the CustomMarshaler type on GetEnumerator, and the optional/default metadata on Filter's three parameters. Every one of these must match exactly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.CustomMarshalers;
 using System.Collections;
 namespace Selvatec.XSIOM
 {
@@ -13,33 +14,33 @@
 	/// ComImport means the runtime supplies no implementation. Each call goes to the COM object
 	/// identified by this GUID, so the GUID and the DispIds below must match that type.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.GuidAttribute("27ACC1B9-311B-40DC-9398-B3D31C183E7D")]
-	[System.Runtime.InteropServices.TypeLibType(4160)]	
-	public interface ParticleTypeCollection : System.Collections.IEnumerable 
+	[ComImport, Guid("27ACC1B9-311B-40DC-9398-B3D31C183E7D")]
+	[TypeLibType(4160)]
+	public interface ParticleTypeCollection : IEnumerable
 	{
 		/// <summary>
 		/// DispId 0 makes this the default member. The index is passed as a VARIANT, so one indexer
 		/// takes a number, a name or an object.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(0)]
-		ParticleType this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object idx] 
+		[DispId(0)]
+		ParticleType this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object idx]
 		{
 			// Access an object in a collection using an Integer, Object, or String.
 
 
-			[System.Runtime.InteropServices.DispId(0)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 			
 
-		[System.Runtime.InteropServices.DispId(1)]
+		[DispId(1)]
 		int Count
 		{
 			// Return the number of objects in the collection.
 
 
-			[System.Runtime.InteropServices.DispId(1)]
+			[DispId(1)]
 			get;
 		}
 		
@@ -47,31 +48,31 @@
 		/// DispId -4 is the standard new-enumerator ID. The custom marshaler turns the COM
 		/// enumerator into an IEnumerator, which is what lets foreach work over the collection.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(-4)]
-		[System.Runtime.InteropServices.TypeLibFunc(1)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
-		new System.Collections.IEnumerator GetEnumerator();
+		[DispId(-4)]
+		[TypeLibFunc(1)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
+		new IEnumerator GetEnumerator();
 				// Iterate through the children of a collection.
 
 
-		[System.Runtime.InteropServices.DispId(4)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		Selvatec.XSIOM.ParticleTypeCollection Filter([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(""), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string in_filter, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object in_famArray, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string in_path = "");
+		[DispId(4)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		ParticleTypeCollection Filter([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string in_filter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object in_famArray, [In, MarshalAs(UnmanagedType.BStr)] string in_path = "");
 
 
 		/// <summary>
 		/// Returns a single ParticleType rather than a collection, unlike Filter.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(5)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		Selvatec.XSIOM.ParticleType Find([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string in_filter);
+		[DispId(5)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		ParticleType Find([In, MarshalAs(UnmanagedType.BStr)] string in_filter);
 
 
 		/// <summary>
 		/// The text comes back as a BSTR and is marshaled into a managed string.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(7)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[DispId(7)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetAsText();
 
 
